The Excel report of a warehouse document is hard to read once it is opened. No column gets a width of its own, so long column titles and values are cut off by the next filled cell, and the user has to drag every column by hand. In a long document the column titles scroll out of sight, and printed pages after the first have no titles. The saved report should open with columns wide enough for their texts, within a sensible limit, with longer texts wrapped. The titles should stay in view and repeat on every printed page. Cell texts and positions must not change.

The method fills the sheet, makes the title row bold and saves the workbook. Between the last product row and SaveAs nothing deals with layout, so every column keeps the default width of the workbook, which is probably a little over eight characters. Bold type is the only formatting the title row gets.

The constant InvoiceDocumentsTitle shows the effect well. It is 26 characters long and stands in the last column of the table. The title has nothing to its right and spills over, but a template parameter with a title of the same length has a filled neighbour and shows only about its first third. The same happens to any long value in a row, because the neighbouring cell in the table normally holds something.

ClosedXML has AdjustToContents for this, and it would be the shortest way. I prefer not to use it. It measures with real fonts, so the result depends on what is installed on the machine that saves the report. It also has to be told to ignore the header text above the table, and a single long invoice list could make a column wider than the screen. Counting characters is rougher, but it is predictable and easy to test, and Excel column widths are expressed in characters anyway.

So each column takes the length of its longest line from HeaderRow down to the last product row, plus 2 characters of padding, held between 10 and 60. The padding also leaves some room for the bold titles. For the invoices column with short values this gives 26 + 2 = 28, where today it has the default width. A column whose longest text is 3 characters would come to 5 and gets 10. A column with a 150-character text would come to 152 and gets 60, so the text wraps over about three lines instead of being cut off. I leave row heights alone; Excel probably works them out itself when it opens rows that have none stored, and that is worth one look in a real file.

Some texts may contain line breaks of their own, the invoice list being the likely case. Measuring the whole string would then make the column far too wide, so I split on the newline and take the longest part. An empty string splits into one empty part, so Max always has something to work on. With Windows line endings a carriage return stays in the count and adds one character, which does no harm. Cells are aligned to the top, so that short values line up with the first line of a wrapped neighbour.

The header text above the table must stay out of the measurement. Those lines sit in column 1 and can run over the empty cells beside them, so counting them would stretch the first table column for no reason. Starting at HeaderRow avoids that. A document without products also has to work: row is then still HeaderRow + 1, the last row is HeaderRow itself, and the columns are fitted to the titles alone.

Keeping the titles in view means freezing everything down to HeaderRow, because a frozen pane always starts at the top of the sheet. Eight short rows are an acceptable price, and the declaration's details stay visible too. For printing I repeat only row 8, since the header text is needed just once. Both settings belong next to the line that makes the title row bold.

I see no need for an option. The reports context and the invoice tests call SaveReport with the arguments they use now, and both signatures stay. Every cell keeps its text and its address, so reading a saved workbook back gives the same values. A test should pin the width of 28 for the invoices column with short texts, the cap of 60 with wrapping for a very long value, a value made of several lines, a long consignor name that leaves column 1 alone, and a document with no rows.

@@ -2,7 +2,8 @@
  * Writes a one-sheet Excel workbook: header text in rows 1 to 6, column titles in HeaderRow, then
  * one row per lowest product of the document. Rows come from ReportRows.GetRows in key order.
  * Marking codes are dealt over them once, then the rows are sorted by the template. Each cell
- * value goes through ReportRows.Format, and the workbook is saved to fileName and disposed.
+ * value goes through ReportRows.Format. The table's columns are then fitted to their texts, and the
+ * workbook is saved to fileName and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private const int HeaderRow = 8;
         private const string InvoiceDocumentsTitle = "Инвойсы товара ДТ (гр. 44)";
+
+        /// <summary>
+        /// Limits of a table column's width, in characters. Longer texts are wrapped.
+        /// </summary>
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+        /// <summary>
+        /// Added to the longest text of a column, which also leaves room for the bold titles.
+        /// </summary>
+        private const int ColumnPadding = 2;
 
         public static void SaveReport(Document document, ReportTemplate template, string fileName)
         {
@@ -57,6 +68,9 @@
                 // column 4.
                 sheet.Cell(HeaderRow, column).SetValue(InvoiceDocumentsTitle);
                 sheet.Row(HeaderRow).Style.Font.Bold = true;
+                // The titles stay in view while scrolling and are repeated on every printed page.
+                sheet.SheetView.FreezeRows(HeaderRow);
+                sheet.PageSetup.SetRowsToRepeatAtTop(HeaderRow, HeaderRow);
 
                 List<Product> rows = ReportRows.GetRows(document);
                 // Codes are dealt before sorting because the dealing goes by each row's place
@@ -89,8 +103,32 @@
                     row++;
                 }
 
+                // Here column is the invoices column, the last one, and row is the first free row.
+                FitColumns(sheet, column, row - 1);
                 workbook.SaveAs(fileName);
             }
         }
+
+        /// <summary>
+        /// Sets the widths of the table's columns by their longest line of text. The header text
+        /// above the table is not measured: it runs over the empty cells to its right.
+        /// </summary>
+        private static void FitColumns(IXLWorksheet sheet, int lastColumn, int lastRow)
+        {
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                int longest = 0;
+                for (int row = HeaderRow; row <= lastRow; row++)
+                {
+                    string text = sheet.Cell(row, column).GetString();
+                    longest = Math.Max(longest, text.Split('\n').Max(line => line.Length));
+                }
+                sheet.Column(column).Width = Math.Min(Math.Max(longest + ColumnPadding, MinColumnWidth), MaxColumnWidth);
+            }
+
+            IXLRange table = sheet.Range(HeaderRow, 1, lastRow, lastColumn);
+            table.Style.Alignment.WrapText = true;
+            table.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        }
     }
 }
